When a list of HbA1c normal-range records is converted between DBO and DTO, in either direction, and contains a null entry, nothing records which entry was missing. Please have the trace output identify every such entry, so bad data can be located. Results and exceptions must stay as they are.

Both list conversions between sdshba1cDBO and sdshba1cDTO are a single expression: ToList copies the input and ConvertAll hands each element to UmwandlungDTODBO or UmwandlungDBODTO. Neither looks at the elements first. The single-record methods probably read properties straight from their argument, so a null entry ends in a NullReferenceException. That exception carries neither the position of the entry nor the length of the list, and these two methods write nothing that would help.

I want the position on record without changing how the call ends. Skipping null entries would make the result shorter than the input and hide the fault, and wrapping the failure in a new exception type could break a caller that catches the present one. So I keep the copy from ToList in a local, pass it to a small private check that writes one Trace.TraceError per null entry, and then run the same ConvertAll on that copy. Checking the whole list beforehand, rather than tracing inside the lambda, means that all missing entries are named and not only the first one that stops the conversion. Trace comes with the framework, so the class needs no logger. I write it with the global:: prefix, as the collection types here already are, because the enclosing namespace itself ends in System.

Take a DTO list of three records whose middle one is null. Today the caller gets only the exception from the conversion. With the check, the trace first receives "HbA1c-Normalbereich, UmwandlungListeDTODBO: Eintrag mit Index 1 ist null (Anzahl 3)." and then the same exception follows. For a list of two proper records nothing is traced, and two converted records come back in the same order as now.

A null list still fails in ToList, before the check runs, so that exception does not change either. An empty list never enters the loop and gives an empty result. The cost is one extra pass over a copy that is made anyway. A test should attach a trace listener and pin down, for both directions, that a list with nulls at index 0 and 2 yields two messages with those indexes and still throws, and that a list without nulls yields no message.

@@ -61,7 +61,9 @@
         {
             // ToList first copies the list, and ConvertAll then returns a further new list, so the
             // result never is listeDtoBasis itself.
-            return listeDtoBasis.ToList().ConvertAll(x => UmwandlungDTODBO(x));
+            var datensaetze = listeDtoBasis.ToList();
+            MeldeFehlendeEintraege(datensaetze, "UmwandlungListeDTODBO");
+            return datensaetze.ConvertAll(x => UmwandlungDTODBO(x));
         }
 
         public sdshba1cDTO UmwandlungDBODTO(sdshba1cDBO dboBasis)
@@ -73,7 +75,22 @@
         {
             // The result is declared as IList but is built by ConvertAll as a new List whose
             // length equals the input's.
-            return listeDboBasis.ToList().ConvertAll(x => UmwandlungDBODTO(x));
+            var datensaetze = listeDboBasis.ToList();
+            MeldeFehlendeEintraege(datensaetze, "UmwandlungListeDBODTO");
+            return datensaetze.ConvertAll(x => UmwandlungDBODTO(x));
+        }
+
+        private static void MeldeFehlendeEintraege<T>(global::System.Collections.Generic.List<T> datensaetze, string methode)
+        {
+            // Traces the zero-based index of every null entry. The list is not changed and nothing
+            // is thrown here; the conversion that follows still fails on the first null entry.
+            for (int i = 0; i < datensaetze.Count; i++)
+            {
+                if (datensaetze[i] == null)
+                {
+                    global::System.Diagnostics.Trace.TraceError("HbA1c-Normalbereich, {0}: Eintrag mit Index {1} ist null (Anzahl {2}).", methode, i, datensaetze.Count);
+                }
+            }
         }
 
         #endregion
